In bow-tie charts, when one parent of a child sits beside the child and another overlaps it horizontally, the connector to the clear parent is drawn on a vertical that can run through the child's own box or leave from its far side. The connector to a clear parent should go straight towards that parent. Charts where no parent overlaps the child must look the same as now.

Both ancestor routines take the same approach. A parent that overlaps the source horizontally gets a path that steps around the box, and a parent that does not gets a plain run from the source center to a vertical and then on to the parent. The plain branch always uses sharedRange for that vertical, and sharedRange is placed beside the parents as a group. That is fine while the whole group is clear of the source. Once another parent in the group overlaps it, the shared vertical is pulled back over the source, and the branch that assumes "no overlap" sends its line there anyway.

Take the right-hand routine with a source spanning x 5 to 12 and y 10 to 12, a width spacing of 0.5 and a spaceOverflow of 1.25. One parent starts at x 8 above the source, and the other spans x 14 to 21 with its center at (17.5, 18). The shared vertical is at 7.5. For the second parent the present lines go from (8.5, 11) back to (7.5, 11), down through 12.25 to 18 inside the child's column, and then across to 17.5. With a vertical of its own at 13.5, the path goes right to (13.5, 11), down to (13.5, 18) and across to the center, and never turns inside the box.

The left-hand routine shows it more strongly. With the same source, one parent ending at x -3 and another ending at 15, the shared vertical is at 15.5, so the line to the left parent first leaves to the right. Its own vertical at -2.5 sends it left at once.

I considered sending every parent through the step-around route whenever the group overlaps the source. That keeps one common vertical, but a clear parent would then get a detour it does not need, and one level with the source would have its line come back through the box. Giving only the clear parent its own vertical is shorter and leaves the overlapping parent's path alone. The condition compares the source edge with the union, so a group wholly clear of the source keeps sharedRange, as does a single parent, whose union is its own box. The fifth point then has to follow whichever vertical the fourth point is on, so it takes its X from there, which still gives sharedRange after a step-around.

Two limits remain. If the gap to the parent is narrower than the spacing, its vertical still falls just inside the source edge, as it does for a lone parent now. If both parents are stacked on the same side of the child in height, the separate vertical could cross the nearer one; I expect parents usually sit one above and one below, but that still has to be checked against the layout. A test should pin the six points for a mixed group on each side, and confirm that a fully clear group still turns at sharedRange. Culling works on the path's own bounds, so it follows the new points.

@@ -97,7 +97,8 @@
 
         /// <summary>
         /// Builds, for each parent, a six-point path from the source center to the parent center.
-        /// It runs through a shared vertical at sharedRange, just left of the parents, and stays
+        /// It runs through a shared vertical at sharedRange, just left of the parents, or through a
+        /// vertical of its own when only other parents overlap the source horizontally, and stays
         /// within spaceOverflow of the source center's height before its final run. Points 2 and 3
         /// can coincide, which keeps the point count fixed at six.
         /// </summary>
@@ -147,8 +148,14 @@
                 else  //target is to the right or left of source
                 {
                     // No overlap, so the path can run straight from the source center to the
-                    // shared vertical.
-                    sourcePoints[1] = new PointF( sharedRange, sourceCenter.Y );
+                    // vertical. When another parent pulls the shared run back over the source,
+                    // this parent gets its own run, spacingOffset.Width left of its box.
+                    float verticalRange = sharedRange;
+                    if( sourceRect.Right > union.Left )
+                    {
+                        verticalRange = r.Left - spacingOffset.Width;
+                    }
+                    sourcePoints[1] = new PointF( verticalRange, sourceCenter.Y );
 
                     float yValue = destCenter.Y;
                     // Clamps the turn height toward the parent but within spaceOverflow of the
@@ -163,14 +170,14 @@
                     {
                         yValue = Math.Min( sourceCenter.Y + spaceOverflow, yValue );
                     }
-                    sourcePoints[2] = new PointF( sharedRange, yValue );
+                    sourcePoints[2] = new PointF( verticalRange, yValue );
                     // Repeats point 2, so this branch also fills all six slots.
-                    sourcePoints[3] = new PointF( sharedRange, sourcePoints[2].Y );
-                }
-
-                // The last two points drop along the shared run to the parent's height and then go
-                // across to its center.
-                sourcePoints[4] = new PointF( sharedRange, destCenter.Y );
+                    sourcePoints[3] = new PointF( verticalRange, sourcePoints[2].Y );
+                }
+
+                // The last two points follow the vertical of point 3 to the parent's height and
+                // then go across to its center.
+                sourcePoints[4] = new PointF( sourcePoints[3].X, destCenter.Y );
                 sourcePoints[5] = destCenter;
 
                 // Culls on the path's own bounds, widened by the pen size.
@@ -225,7 +232,14 @@
                 }
                 else  //target is to the right or left of source
                 {
-                    sourcePoints[1] = new PointF( sharedRange, sourceCenter.Y );
+                    // When another parent pulls the shared run back over the source, this parent
+                    // gets its own run, spacingOffset.Width right of its box.
+                    float verticalRange = sharedRange;
+                    if( sourceRect.Left < union.Right )
+                    {
+                        verticalRange = r.Right + spacingOffset.Width;
+                    }
+                    sourcePoints[1] = new PointF( verticalRange, sourceCenter.Y );
 
                     float yValue = destCenter.Y;
                     if( r.Bottom < sourceRect.Top )
@@ -236,11 +250,11 @@
                     {
                         yValue = Math.Min( sourceCenter.Y + spaceOverflow, yValue );
                     }
-                    sourcePoints[2] = new PointF( sharedRange, yValue );
-                    sourcePoints[3] = new PointF( sharedRange, sourcePoints[2].Y );
-                }
-
-                sourcePoints[4] = new PointF( sharedRange, destCenter.Y );
+                    sourcePoints[2] = new PointF( verticalRange, yValue );
+                    sourcePoints[3] = new PointF( verticalRange, sourcePoints[2].Y );
+                }
+
+                sourcePoints[4] = new PointF( sourcePoints[3].X, destCenter.Y );
                 sourcePoints[5] = destCenter;
 
                 RectangleF boundRect = sourcePoints.BoundingRectangle();
